In the settings dialog, each of the eight colour buttons is just a blank coloured rectangle. The user cannot tell the exact value or tell close shades apart. The font buttons show only the name and point size, so bold or italic fonts look identical to regular ones. Long font names are also cut off on the narrow buttons.

Each colour button should show its colour as a readable code, with text that stays legible on both dark and light colours. Font buttons should also show the style. Hovering over either kind should show the full description, so the user can see what will actually be applied.

At the moment the constructor puts each colour into the matching button of btnBarvy only through BackColor. The click handler on a colour button does the same after the colour dialog closes. The buttons never get any text, so the dialog shows eight coloured rectangles and nothing else. That works for telling red from blue. It fails for two slightly different greys, or for checking that the edge colour really equals the vertex outline colour. The user also has no way to read off a value and type it in somewhere else.

Font buttons are better but still incomplete. NastavFont writes the font into Tag and sets the caption to name plus SizeInPoints, so regular Arial at 9 pt reads "Arial, 9". Bold Arial at 9 pt reads exactly the same. The style is the part a user most often changes in the font dialog, and it leaves no visible trace. Every colour and font button is also 130 px wide, because PridejRadek gives each control a 130 by 20 size. A long family name together with a size will therefore be clipped.

I want one helper for colour buttons that mirrors NastavFont. The helper sets BackColor and writes the hex code as the caption. It chooses black or white text from the colour's perceived brightness and registers a tooltip. Both the constructor loop and btnBarva_Click then go through this helper instead of assigning BackColor directly. That keeps the caption in step with the colour the way NastavFont keeps the font caption in step with Tag.

I considered ColorTranslator.ToHtml for the caption. It returns a name for known and system colours and a hex string for the rest. The button text would then flip between "buttonface", "Red" and "#1E90FF" depending on how the colour happened to be created. I prefer a uniform "#RRGGBB" built from R, G and B with string.Format. The name is still worth showing when it exists, so the tooltip carries it: a named colour gives "Navy (R 0, G 0, B 128)" and an unnamed one gives just "R 30, G 144, B 255".

For contrast I use the usual weighted brightness, (299·R + 587·G + 114·B) / 1000, with white text below 128 and black text otherwise. Navy is (0, 0, 128), so the sum is 14592 and the brightness is 14. It shows "#000080" in white. Yellow is (255, 255, 0), which gives 225, so it shows "#FFFF00" in black. Today both of those are blank buttons. The threshold sits at the midpoint, and mid greys such as (128, 128, 128) come out at exactly 128, so they get black text. That is readable enough.

OnFormClosed still reads btnBarvy[j].BackColor, and the helper still sets BackColor first. The result returned through Nastaveni therefore does not change. ForeColor and Text are only presentation. The caller reads Nastaveni and Reset after the dialog closes, and the tests build the dialog and assert on those two properties. Nothing there depends on button captions, so both keep getting what they get today.

For fonts I extend NastavFont instead of adding a second path. After the name and size it appends the Czech style words for the flags that are set: tučné, kurzíva, podtržené, přeškrtnuté. A regular font keeps exactly the old caption, so "Arial, 9" stays "Arial, 9". Bold italic Arial at 9 pt becomes "Arial, 9, tučné, kurzíva". The same string goes into the tooltip, because the caption is the part most likely to be clipped. The comment in NastavFont gives the Arial example, so I extend it rather than contradict it.

Tooltips need a ToolTip instance. The Dispose override already disposes `components` when it is not null, but InitializeComponent never creates it today. I create a Container at the start of InitializeComponent and build the ToolTip on it, so the tooltip is disposed together with the form. The field is assigned before the constructor calls NastavFont or the colour helper, and both use it. The order therefore has to stay: InitializeComponent first, then the value setup. The constructor already does it in that order.

There are a few edge cases. The colour dialog returns opaque colours, and the settings colours are probably opaque as well. The caption ignores alpha, which matches what the user can pick. Color.Empty would show "#000000" in white while the button falls back to its default background. The settings object probably never carries Empty, and the behaviour of BackColor itself is unchanged anyway. System colours such as SystemColors.Control resolve to concrete R, G and B, so they get a correct code and their name in the tooltip. Setting ForeColor has a visible effect here because UseVisualStyleBackColor is already false on the colour buttons.

The header comment describes the colour buttons as carrying the colour in BackColor. The field comment on btnBarvy says the same. Both stay true, but they should now mention the caption and tooltip, so a later reader does not start writing BackColor directly again and let the text fall out of step. I also add a short summary on the new tooltip field in the file's Czech style.

The click handler for fonts already goes through NastavFont, so it picks up the new caption and tooltip without changes. The colour click handler changes its one assignment to the helper. No other code writes to the colour buttons.

A test should pin down a few things, probably by reaching the buttons through Controls by name, since PridejRadek names them "btnBarva" plus the index. First, that a known colour produces the expected hex caption and the expected text colour, for example Navy giving "#000080" in white. Second, that a light colour gets black text. Third, that a regular font keeps the old "name, size" caption while a bold one gains ", tučné". Finally, it should confirm that confirming the dialog without touching anything still returns colours equal to the ones passed in.

@@ -1,8 +1,11 @@
 /*
  * Edits a NastaveniPrepravka in a modal dialog. The constructor spreads the passed settings over
- * eight colour buttons (colour in BackColor), two font buttons (font in Tag), three NumericUpDowns
- * and two check boxes. The click handlers change those buttons through the standard colour and
- * font dialogs. On OK, OnFormClosed builds a new NastaveniPrepravka from the controls and reads
+ * eight colour buttons (colour in BackColor, its hex code as a contrasting caption) and two font
+ * buttons (font in Tag, name, size and style as caption), three NumericUpDowns and two check
+ * boxes. Colour and font buttons also carry a tooltip with the full description of their value.
+ * The click handlers change those buttons through the standard colour and font dialogs, always
+ * via NastavBarvu and NastavFont so that caption and tooltip follow the value.
+ * On OK, OnFormClosed builds a new NastaveniPrepravka from the controls and reads
  * the reset check box; otherwise Nastaveni keeps returning the object given to the constructor and
  * Reset stays false.
  */
@@ -26,14 +29,19 @@
             "Vnitřní barva vrcholu", "Barva hrany", "Barva textu vrcholu", "Barva textu hrany", "Barva aktivního prvku" };
 
         /// <summary>
-        /// Tlačítka barev v pořadí parametrů konstruktoru NastaveniPrepravka; barvu nese BackColor.
+        /// Tlačítka barev v pořadí parametrů konstruktoru NastaveniPrepravka; barvu nese BackColor,
+        /// text ukazuje kód barvy. Nastavují se jen přes NastavBarvu.
         /// </summary>
         private Button[] btnBarvy;
         /// <summary>
-        /// Tlačítka fontů; font nese Tag.
+        /// Tlačítka fontů; font nese Tag, text ukazuje název, velikost a řez.
         /// </summary>
         private Button btnFontVrcholu;
         private Button btnFontHrany;
+        /// <summary>
+        /// Bublinová nápověda s úplným popisem hodnoty na tlačítkách barev a fontů.
+        /// </summary>
+        private ToolTip tipy;
         private NumericUpDown nudVelikostVrcholu;
         private NumericUpDown nudTloustkaHrany;
         private NumericUpDown nudOhodnoceniHrany;
@@ -59,7 +67,7 @@
             Color[] barvy = { nastaveni.BarvaPozadi, nastaveni.BarvaOsy, nastaveni.VnejsiBarvaVrcholu, nastaveni.VnitrniBarvaVrcholu,
                 nastaveni.BarvaHrany, nastaveni.BarvaTextuVrcholu, nastaveni.BarvaTextuHrany, nastaveni.BarvaAktivnihoPrvku };
             for (int j = 0; j < barvy.Length; j++)
-                this.btnBarvy[j].BackColor = barvy[j];
+                NastavBarvu(this.btnBarvy[j], barvy[j]);
             NastavFont(this.btnFontVrcholu, nastaveni.FontVrcholu);
             NastavFont(this.btnFontHrany, nastaveni.FontHrany);
             // NumericUpDown throws ArgumentOutOfRangeException for values outside
@@ -108,8 +116,35 @@
         private void NastavFont(Button tlacitko, Font font)
         {
             tlacitko.Tag = font;
-            // The caption shows name and point size; for example, Arial at 9 pt gives "Arial, 9".
-            tlacitko.Text = font.Name + ", " + font.SizeInPoints;
+            // The caption shows name and point size, followed by the style when it is not regular;
+            // for example, Arial at 9 pt gives "Arial, 9" and bold italic Arial at 9 pt gives
+            // "Arial, 9, tučné, kurzíva". The button is narrow, so the tooltip repeats the caption.
+            string popis = font.Name + ", " + font.SizeInPoints;
+            if (font.Bold)
+                popis += ", tučné";
+            if (font.Italic)
+                popis += ", kurzíva";
+            if (font.Underline)
+                popis += ", podtržené";
+            if (font.Strikeout)
+                popis += ", přeškrtnuté";
+            tlacitko.Text = popis;
+            this.tipy.SetToolTip(tlacitko, popis);
+        }
+
+        private void NastavBarvu(Button tlacitko, Color barva)
+        {
+            tlacitko.BackColor = barva;
+            // The caption is the hex code, drawn in black or white by the perceived brightness of
+            // the colour so that it stays readable; for example, Navy gives "#000080" in white and
+            // Yellow gives "#FFFF00" in black.
+            tlacitko.Text = string.Format("#{0:X2}{1:X2}{2:X2}", barva.R, barva.G, barva.B);
+            int jas = (299 * barva.R + 587 * barva.G + 114 * barva.B) / 1000;
+            tlacitko.ForeColor = jas < 128 ? Color.White : Color.Black;
+            string popis = "R " + barva.R + ", G " + barva.G + ", B " + barva.B;
+            if (barva.IsNamedColor)
+                popis = barva.Name + " (" + popis + ")";
+            this.tipy.SetToolTip(tlacitko, popis);
         }
 
         private void btnBarva_Click(object sender, EventArgs e)
@@ -119,7 +154,7 @@
             {
                 dialog.Color = tlacitko.BackColor;
                 if (dialog.ShowDialog() == DialogResult.OK)
-                    tlacitko.BackColor = dialog.Color;
+                    NastavBarvu(tlacitko, dialog.Color);
             }
         }
 
@@ -170,6 +205,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tipy = new System.Windows.Forms.ToolTip(this.components);
+            this.tipy.ShowAlways = true;
             this.btnBarvy = new Button[popiskyBarev.Length];
             this.btnFontVrcholu = new System.Windows.Forms.Button();
             this.btnFontHrany = new System.Windows.Forms.Button();
